The manager's boost and cooldown timers on an event mine shaft count down by one for every second the coroutine happens to run, instead of following the clock. If the game is backgrounded or paused mid-boost, the counters freeze. The boost then lasts longer than configured, and its cooldown starts late. Time away is only corrected when a manager is assigned again.

Both timers should always match real elapsed time, so a paused game resumes with the correct time left. Removing a manager should also judge its state from the clock and keep the ready-manager count balanced.

Right now `ManagerBoosting` and `ManagerCooldown` each loop on a stored counter, `profile.maintainRemaining` or `profile.cooldownRemaining`. They yield the shared one-second `waitForSeconds` and then subtract one while the counter is still positive. The counter is the only notion of time. Nothing compares it with `profile.skillTime`, even though `ManagerSkill` and the end of the boost both write that stamp.

`WaitForSeconds` runs on scaled game time. On mobile the player loop typically stops while the app is backgrounded, so a coroutine loses every second the game is not running. The stored stamp and the counters then disagree. The only place that reconciles them is the `APPLY OFFLINE TIME` block in `ManagerAssign`, and that runs only when a manager is assigned, for example after a restart. A player who switches apps during a boost and comes back gets the whole remaining boost, plus a cooldown that starts only when that inflated boost ends.

Take a boost of 300 seconds with a cooldown of 600, paused 100 seconds in for 400 seconds. Today the counter sits at 200 on resume, so the boost runs 200 more seconds. The cooldown then starts at 600 with a fresh `DateTime.Now` stamp. Under the new lines the first tick after resume reads about 500 elapsed seconds from the stamp. The boost count drops straight to 0, and the skill has overrun by about 200 seconds. The cooldown is therefore loaded with about 400 left, stamped about 200 seconds back. That is the same state the assign-time correction would have produced after a restart.

My approach makes the stamp the single source of truth. It marks when the running timer began, and each tick derives the time left from it. The tick still happens once per second through the cached wait, but it reads the clock instead of subtracting.

A small `TimerElapsed` wraps `Utilities.GetOfflineTime(profile.skillTime)`, which the file already calls that way, and treats an empty stamp as no time passed. `TimeLeft(length, stored, elapsed)` returns `length - elapsed` clamped to 0..length. It also never goes above the stored counter. The old cooldown loop carries a comment that the counter is public through `Profiles` and may drop during the wait. Taking the minimum with the stored value keeps any such external drop in force.

`StampTimer(length, remaining)` writes `DateTime.Now.AddSeconds(remaining - length).ToString()`. A fresh timer is therefore stamped at now, which is exactly what `ManagerSkill` and `ManagerUnassign` write today. A partly used cooldown is stamped back by the amount used. The string format does not change, so saved profiles read the same.

Ending a skill that ran out appears in two places: the end of `ManagerBoosting`, and the expired-skill branch of the assign-time correction. Today the coroutine stamps now and loads the full cooldown, while the assign path subtracts the overrun. I fold both into `BeginCooldown(overrun)`. It zeroes `maintainRemaining`, sets `cooldownRemaining` to the cooldown minus the overrun, clamped to 0..cooldown, and stamps to match. A negative overrun, from a boost cut short through `Profiles`, is raised to 0 and counts as ending now. For the assign case this reproduces the old arithmetic exactly. With duration 300, cooldown 600 and 420 seconds gone, the overrun is 120, the cooldown left is 480 and the stamp is 120 seconds back, as the existing comment says. When the clamp hits 0, the stamp lies a full cooldown back rather than at the true end of the skill. That changes nothing, because the cooldown is over either way.

The assign-time block becomes `CatchUpTimers`, shared by `ManagerAssign` and `ManagerUnassign`. It keeps the two independent checks of the old block, so a running cooldown is still corrected first and then an expired skill is converted. One case differs. The old block skipped everything when the stamp was empty, and the decrementing coroutine still counted down. With clock-driven coroutines, an empty stamp would freeze the counter forever. So when the stamp is empty and a counter is positive, `CatchUpTimers` stamps that counter as it stands, and it counts down from there. The cooldown correction now also takes the minimum with the stored value instead of overwriting it. The two agree unless the counter was lowered from outside, and in that case keeping the lower value is the point.

The ready count needs attention too. `_EventManager.ActiveManager` gets +1 when a skill becomes ready and -1 when it stops. Today `ManagerUnassign` decides whether to send -1 by testing whether both counters are zero. Once counters are refreshed from the clock, they can reach zero before the cooldown coroutine has sent its +1, for example when `CatchUpTimers` runs in `ManagerUnassign` just after resuming. Inferring readiness from the counters would then send a -1 that was never matched by a +1. A private `managerReady` flag, changed only through `SetManagerReady`, makes each transition count once. `ManagerSkill`, the end of `ManagerCooldown`, `ManagerAssign` and `ManagerUnassign` all go through it. This also makes a stray `ManagerSkill` on a manager that is not ready harmless to the count.

In `ManagerUnassign`, the coroutines are stopped and their handles cleared, and `CatchUpTimers` runs before anything is decided. Otherwise a boost that expired during a pause would still look active and be charged a full fresh cooldown. A boost that is genuinely still running goes through `BeginCooldown(0)`. That gives the full cooldown stamped at now, the same as today.

I considered handling `OnApplicationPause` and restarting the coroutines on resume. It is unnecessary, because the loops already re-read the clock on their next tick. The label and boosts lag by at most the one-second wait after resume, just as they already lag between ticks. A separate pause handler would also have to duplicate the start/stop choice in `ManagerAssign`.

What callers notice: `Profiles` now exposes counters that follow real time, including across pauses. `skillTime` keeps its meaning and format. `ActiveManager` calls stay balanced. Nothing in the `Boosts`, `Property` or miner paths changes. Some comments that describe decrementing or "ticking" need rewording: the shared wait and the two loops. The `ManagerAssign` examples move to where the arithmetic now lives.

A test should pin down these cases. Start a skill, rewrite `profile.skillTime` to lie further in the past than the duration, and wait one tick. `maintainRemaining` should reach 0, and `cooldownRemaining` should equal the cooldown minus the overrun. Unassigning right after such a rewrite should not load a full cooldown. Lowering `cooldownRemaining` through `Profiles` mid-cooldown must still end the cooldown early. Assigning and unassigning a ready manager should leave the ready count where it started.

@@ -72,12 +72,18 @@
     private Coroutine managerCooldown;
     private Coroutine managerBoosting;
 
+    /// <summary>
+    /// True while this shaft's manager is counted as ready in _EventManager.ActiveManager, so the
+    /// count is given back exactly once however the timers end.
+    /// </summary>
+    private bool managerReady;
+
     private List<_EventMiner> minerList;
     private MineShaftBoost mineShaftBoost;
 
     /// <summary>
     /// One cached one-second wait shared by both timers. It is created in Initialize, so the timers
-    /// tick once per second only after that call.
+    /// recheck the clock once per second only after that call.
     /// </summary>
     private WaitForSeconds waitForSeconds;
     #endregion
@@ -227,16 +233,121 @@
 
     }
 
+    /// <summary>
+    /// Seconds since the stamp in profile.skillTime. The stamp marks when the running timer began,
+    /// so the time left on it is its full length minus this. No stamp counts as no time passed.
+    /// </summary>
+    private int TimerElapsed()
+    {
+        if (profile.skillTime == string.Empty)
+        {
+            return 0;
+        }
+
+        return Utilities.GetOfflineTime(profile.skillTime);
+    }
+
+    /// <summary>
+    /// Stamps a timer of the given length that has the given seconds left, so that TimerElapsed
+    /// later returns length minus remaining. A cooldown of 600 with 480 left is stamped 120
+    /// seconds back; a fresh timer is stamped now.
+    /// </summary>
+    private void StampTimer(int length, int remaining)
+    {
+        profile.skillTime = System.DateTime.Now.AddSeconds(remaining - length).ToString();
+    }
+
+    /// <summary>
+    /// Seconds left on a timer by the clock, between 0 and its length. It never exceeds the stored
+    /// counter, so a value lowered from outside through Profiles stays lowered.
+    /// </summary>
+    private int TimeLeft(int length, int stored, int elapsed)
+    {
+        return Mathf.Clamp(Mathf.Min(stored, length - elapsed), 0, length);
+    }
+
+    /// <summary>
+    /// Ends the skill and loads the cooldown that began when it ended, overrun seconds ago. A
+    /// negative overrun, from a skill cut short through Profiles, counts as ending now.
+    /// </summary>
+    private void BeginCooldown(int overrun)
+    {
+        overrun = Mathf.Max(overrun, 0);
+
+        profile.maintainRemaining = 0;
+        profile.cooldownRemaining = Mathf.Clamp(profile.cooldown - overrun, 0, profile.cooldown);
+        StampTimer(profile.cooldown, profile.cooldownRemaining);
+    }
+
+    /// <summary>
+    /// _EventManager.ActiveManager gets +1 when this manager becomes ready and -1 when it stops
+    /// being ready. The flag makes each change count once, whichever path causes it.
+    /// </summary>
+    private void SetManagerReady(bool ready)
+    {
+        if (managerReady == ready)
+        {
+            return;
+        }
+
+        managerReady = ready;
+        _EventManager.instance.ActiveManager(ready ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Brings both counters up to the clock. A skill that ran out meanwhile becomes the cooldown
+    /// that began when it ended. Counters without a stamp are stamped as they stand, so they count
+    /// down from here.
+    /// </summary>
+    private void CatchUpTimers()
+    {
+        if (profile.skillTime == string.Empty)
+        {
+            if (profile.cooldownRemaining > 0)
+            {
+                StampTimer(profile.cooldown, profile.cooldownRemaining);
+            }
+            else if (profile.maintainRemaining > 0)
+            {
+                StampTimer(profile.maintain, profile.maintainRemaining);
+            }
+
+            return;
+        }
+
+        int elapsed = TimerElapsed();
+
+        if (profile.cooldownRemaining > 0)
+        {
+            // Example: a cooldown of 600 with 250 seconds gone leaves 350. With 700 gone the
+            // result is -100, clamped to 0.
+            profile.cooldownRemaining = TimeLeft(profile.cooldown, profile.cooldownRemaining, elapsed);
+        }
+
+        if (profile.maintainRemaining > 0)
+        {
+            profile.maintainRemaining = TimeLeft(profile.maintain, profile.maintainRemaining, elapsed);
+
+            if (profile.maintainRemaining == 0)
+            {
+                // Example: duration 300, cooldown 600 and 420 seconds gone overrun the skill by
+                // 120. The cooldown left is then 600 - 120 = 480, and the stamp moves 120 seconds
+                // back, as the end of the skill online would have set it.
+                BeginCooldown(elapsed - profile.maintain);
+            }
+        }
+    }
+
     public void ManagerSkill()
     {
         boostButton.SetActive(false);
-        // In this class, _EventManager.ActiveManager gets +1 when a skill becomes ready and -1
-        // when it stops being ready. Here the skill leaves the ready state.
-        _EventManager.instance.ActiveManager(-1);
-
-        // The stamp lets ManagerAssign subtract time spent away later.
+        // Here the skill leaves the ready state.
+        SetManagerReady(false);
+
+        // The stamp lets both timers follow the clock, and ManagerAssign subtract time spent away
+        // later.
         profile.maintainRemaining = profile.maintain;
-        profile.skillTime = System.DateTime.Now.ToString();
+        StampTimer(profile.maintain, profile.maintain);
 
         ActiveSkill();
 
@@ -261,38 +372,38 @@
 
             yield return waitForSeconds;
 
-            // The value is public through Profiles and may drop during the wait, so it is
-            // decremented only while still positive.
-            if (profile.cooldownRemaining > 0)
-            {
-                profile.cooldownRemaining--;
-            }
+            // The count follows the clock rather than the ticks, so seconds that pass while the app
+            // is paused still count. It never rises, so a value dropped through Profiles during the
+            // wait stays dropped.
+            profile.cooldownRemaining = TimeLeft(profile.cooldown, profile.cooldownRemaining, TimerElapsed());
         }
 
         boostButton.SetActive(true);
         timerLabel.text = string.Empty;
-        _EventManager.instance.ActiveManager(1);
-
-    }
-
-    /// <summary>
-    /// At zero the boosts go neutral, the full cooldown is loaded with a fresh stamp, and the
-    /// cooldown coroutine takes over. Each use therefore runs boost, then cooldown.
+        SetManagerReady(true);
+
+    }
+
+    /// <summary>
+    /// At zero the boosts go neutral, and the cooldown is loaded with a stamp at the moment the
+    /// skill ran out, so time the skill overran while the app was paused comes off the cooldown.
+    /// The cooldown coroutine then takes over. Each use therefore runs boost, then cooldown.
     /// </summary>
     private IEnumerator ManagerBoosting()
     {
         boostAura.SetActive(true);
 
+        int elapsed = TimerElapsed();
+
         while (profile.maintainRemaining > 0)
         {
             timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
 
             yield return waitForSeconds;
 
-            if (profile.maintainRemaining > 0)
-            {
-                profile.maintainRemaining--;
-            }
+            // Like the cooldown, the count follows the clock and never rises.
+            elapsed = TimerElapsed();
+            profile.maintainRemaining = TimeLeft(profile.maintain, profile.maintainRemaining, elapsed);
         }
 
         mineShaftBoost.Refresh();
@@ -302,8 +413,7 @@
             _Events.instance.CheckUpdateMineShaft();
         }
 
-        profile.cooldownRemaining = profile.cooldown;
-        profile.skillTime = System.DateTime.Now.ToString();
+        BeginCooldown(elapsed - profile.maintain);
 
         managerCooldown = StartCoroutine(ManagerCooldown());
     }
@@ -335,38 +445,7 @@
         skillSprite.sprite = _EventManager.instance.GetSkillSprite(profile.skill, true);
 
         // APPLY OFFLINE TIME
-        if (profile.skillTime != string.Empty)
-        {
-            int offlineTime = Utilities.GetOfflineTime(profile.skillTime);
-
-            if (profile.cooldownRemaining > 0)
-            {
-                // Example: a cooldown of 600 with 250 seconds away leaves 350. With 700 away the
-                // result is -100, clamped to 0.
-                profile.cooldownRemaining = profile.cooldown - offlineTime;
-
-                if (profile.cooldownRemaining < 0)
-                {
-                    profile.cooldownRemaining = 0;
-                }
-            }
-
-            if (profile.maintainRemaining > 0)
-            {
-                // Example: duration 300, cooldown 600 and 420 seconds away give -120. The cooldown
-                // left is then 600 - 120 = 480, and the stamp moves 120 seconds back.
-                profile.maintainRemaining = profile.maintain - offlineTime;
-
-                if (profile.maintainRemaining <= 0)
-                {
-                    // The skill ran out while away, so its cooldown began when it ended; the stamp is
-                    // moved there, as the end of the skill online would have set it.
-                    profile.cooldownRemaining = Mathf.Clamp(profile.cooldown + profile.maintainRemaining, 0, profile.cooldown);
-                    profile.skillTime = System.DateTime.Now.AddSeconds(profile.maintainRemaining).ToString();
-                    profile.maintainRemaining = 0;
-                }
-            }
-        }
+        CatchUpTimers();
 
         if (profile.cooldownRemaining > 0)
         {
@@ -382,7 +461,7 @@
 
         if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
         {
-            _EventManager.instance.ActiveManager(1);
+            SetManagerReady(true);
         }
 
         boostButton.SetActive(profile.cooldownRemaining == 0 && profile.maintainRemaining == 0);
@@ -401,24 +480,26 @@
         if (managerCooldown != null)
         {
             StopCoroutine(managerCooldown);
+            managerCooldown = null;
         }
 
         if (managerBoosting != null)
         {
             StopCoroutine(managerBoosting);
-        }
-
-        if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
-        {
-            _EventManager.instance.ActiveManager(-1);
-        }
+            managerBoosting = null;
+        }
+
+        // The timers may lag the clock by up to a second, or by a whole pause if the app has just
+        // resumed, so they are brought up to it before anything is decided from them.
+        CatchUpTimers();
+
+        SetManagerReady(false);
 
         // SET MANAGER COOLDOWN
         if (profile.maintainRemaining > 0 && profile.cooldownRemaining == 0)
         {
-            profile.cooldownRemaining = profile.cooldown;
-            profile.skillTime = System.DateTime.Now.ToString();
-            profile.maintainRemaining = 0;
+            // A skill cut short by removal loads the full cooldown from now.
+            BeginCooldown(0);
         }
 
         mineShaftBoost.Refresh();
